When no PD is found and the user picks Retry, only autodetection is run again. The settings already configured are tried once at the start and never on their own afterwards. Someone who plugs in a device that was unplugged, on the port already configured, must wait for a search they do not need, and stays stuck in the dialog if the search misses the device.

Each retry should be as complete as the first attempt: the current settings first, then autodetection if they fail. Silent mode, cancelling, the dialog and the return values should stay as they are.

The first thing I notice is that the opening attempt and the retry are not the same attempt. At the start, SetupLocalPDComunication calls CheckLocalPDCommunication on whatever settings are in force, and the comment above that call says why: a working configuration should skip autodetection entirely. Inside the while loop that step is missing. After the user chooses Retry, the code goes straight to AutodetectLocalPD, and the check only runs if detection returned something.

That matters because of what Retry usually means here. The dialog appears when no PD could be reached, and the likeliest cause is a device that is unplugged or switched off. The user connects it and presses Retry. If the configured port was right all along, the cheapest and most reliable test is the one the loop leaves out.

Take an example with illustrative values. The settings hold port 3 and the right speed, and the device is unplugged. The first check fails, AutodetectLocalPD returns null, and the dialog opens. The user plugs the device in and chooses Retry. Under the present lines, the loop runs AutodetectLocalPD. If it returns port 3, the values are written back to Settings, the check succeeds and the loop breaks, so a full search has been spent rediscovering what was already configured. If it returns null, the null test skips the check and the dialog opens again, although port 3 would now answer.

With the new lines, the same Retry begins with CheckLocalPDCommunication on port 3. It succeeds, "true" is logged and the method returns true. AutodetectLocalPD is never called and Settings is not written. The second outcome, where the user goes round the dialog with a reachable device, no longer arises in this scenario.

The smallest fix would be to add one more check at the top of the loop body. I don't want that, because the loop already carries its own copy of the detect, write and check sequence, and the missing step is just the kind of drift that such a copy invites. A second call to the check inside the loop would repair the symptom and leave two versions of one procedure to keep in step by hand.

So I give one complete attempt its own private method, TryEstablishLocalPDCommunication. The body that today serves the first attempt becomes that method almost as it stands: check the settings in force, autodetect, write the detected values, check again. It returns true on either successful check and false otherwise. The public method then reads as a policy over attempts: try once, stop if silent, otherwise try again for as long as the user asks.

The question to the user moves into a second private method, AskUserToRetry. It keeps the log entry before the dialog, the same NoPDDetected text, the comparison against MessageDialogButtonType.Retry and the "Cancel" entry. Any answer other than Retry still counts as cancel. With the question expressed as a bool, the loop condition becomes the real condition, and the retry variable goes away; it was set to true and never changed, so it controlled nothing.

Silent mode needs care because it sits between the two phases. Today it is tested after the first attempt has failed and before any dialog. I keep it in that position in the public method, so a silent caller still gets the initial check and one autodetection, and then false without a prompt. The helper does not need to know about silentMode at all, which is a good sign that the split falls in the right place.

There is one limit I want stated in the comments and not glossed over. When autodetection returns a port and speed, both are written to Settings before the check, and they stay there if the check fails. The next retry therefore begins with those detected values, not with the ones the user had configured originally. For example, if detection offers port 5 and the check on it fails, the following Retry tests port 5 first and then searches again. When detection returns null, nothing is written, and the retry tests the configured values.

I considered remembering the original port and speed and putting them back after a failed check. That would change what is left in Settings when the method returns false, and other code may depend on finding the last detected values there; I would have to check that first. It is a separate decision from making a retry complete, so I leave the writes as they are and only extend the comment beside them.

The cost of the new order is one additional CheckLocalPDCommunication per Retry when the current settings still do not work. The opening attempt already accepts that cost for the same reason, and a retry happens only after a person has pressed a button, so I think it is a fair price. If the check turns out to be slow on a dead port, the wait before autodetection grows by that amount, which is worth trying with a real device.

The technical log keeps its existing texts. A retry that succeeds on the current settings shows the dialog entry followed directly by "true", with no "AutodetectLocalPD" between them, and that gap is enough to tell which route worked. A retry that goes on to autodetection produces the same sequence as before, because the preliminary check writes nothing when it fails. Cancelling still ends with "Cancel".

Nothing changes for callers at compile time. AppController constructs LocalPDActions without arguments and registers it as ILocalPDActions; the public method keeps its name, its optional silentMode parameter and its bool result, and both new methods are private. The comments do need attention: the summary at the top says that autodetection is repeated each time, and the note on the null case says control goes straight to the silent-mode check. Both would become false, so I reword them, and I give the method's documentation real content while I am there.

A test with a fake CLIQAPI and a fake dialog should pin the main case: the check fails once, detection returns null, the dialog answers Retry, the second check succeeds. The result must be true, with exactly one AutodetectLocalPD call and no write to Settings. A second case should let the check on the current settings fail again after Retry and then detect a working port, expecting true and the detected values in Settings. Two more guard what must not move: silent mode with everything failing returns false without a dialog, and a cancel returns false after a single prompt.

@@ -2,7 +2,8 @@
  * Establishes communication with a local PD device through the CLIQ API. It first checks the
  * current settings, then autodetects a COM port and speed, writes them into the API settings and
  * checks again. If that fails and silent mode is off, it keeps asking the user to retry or cancel,
- * repeating autodetection each time. It returns true once a check succeeds, and false on cancel or
+ * and every retry repeats the whole attempt: the settings in force first, then autodetection.
+ * It returns true once a check succeeds, and false on cancel or
  * in silent mode. Each step is written to the technical log.
  */
 #region Using specifications
@@ -40,15 +41,42 @@
         }
 
         /// <summary>
-        /// The SetupLocalPDComunication
+        /// Establishes the communication with the local PD, asking the user to retry while it fails.
         /// </summary>
-        /// <param name="silentMode">The silentMode<see cref="bool"/></param>
-        /// <returns>The <see cref="bool"/></returns>
+        /// <param name="silentMode">True to make a single attempt without showing any dialog<see cref="bool"/></param>
+        /// <returns>True if the local PD answers, false on cancel or silent failure<see cref="bool"/></returns>
         public bool SetupLocalPDComunication(bool silentMode = false) {
 
             LogManager.LogTechnical("SetupLocalPD");
 
-            // The existing settings are tried first, so a working configuration skips
+            if (TryEstablishLocalPDCommunication()) {
+                return true;
+            }
+
+            // In silent mode no dialog is shown and the caller only sees false.
+            if (silentMode) {
+                return false;
+            }
+
+            // Every retry is a complete attempt, so a device that has just been plugged in on the
+            // configured port is found without autodetection.
+            while (AskUserToRetry()) {
+
+                if (TryEstablishLocalPDCommunication()) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one complete attempt: the settings in force first, then the autodetected ones.
+        /// </summary>
+        /// <returns>True if the local PD answers<see cref="bool"/></returns>
+        private bool TryEstablishLocalPDCommunication() {
+
+            // The settings in force are tried first, so a working configuration skips
             // autodetection entirely.
             if (CLIQAPI.LocalPD.CheckLocalPDCommunication()) {
                 LogManager.LogTechnical("true");
@@ -59,8 +87,8 @@
 
             CLIQAPIAutodetectedLocalPDInformation localPDInformation = CLIQAPI.LocalPD.AutodetectLocalPD();
 
-            // Null means autodetection found nothing, so control goes straight to the silent-mode
-            // check.
+            // Null means autodetection found nothing, so the attempt fails and the settings are
+            // left untouched.
             if (localPDInformation != null) {
 
                 LogManager.LogTechnical("PDInfo_ComPort: " + localPDInformation.ComPortNumber.ToString());
@@ -69,7 +97,8 @@
                 //Testing if the autodetected settings are corrects.
                 CLIQAPI.Settings.ComPort = localPDInformation.ComPortNumber;
                 // The check takes no arguments, so the detected port and speed have to be written
-                // to Settings before it runs; they stay there even if the check then fails.
+                // to Settings before it runs; they stay there even if the check then fails, and
+                // are then the settings that the next retry tries first.
                 CLIQAPI.Settings.ComSpeed = localPDInformation.ComPortSpeed;
                 LogManager.LogTechnical("AutodetectLocalPD Check");
 
@@ -79,51 +108,23 @@
                 }
             }
 
-            // In silent mode no dialog is shown and the caller only sees false.
-            if (silentMode) {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that no PD was detected and asks whether to try again.
+        /// </summary>
+        /// <returns>True if the user chooses Retry<see cref="bool"/></returns>
+        private bool AskUserToRetry() {
+
+            LogManager.LogTechnical("MessageDialogManager.ShowInformation_Cancel_Retry");
+
+            // Any button other than Retry, including closing the dialog, is treated as cancel.
+            if (MessageDialogManager.ShowInformation_Cancel_Retry(LanguageManager[LanguageTag_Actions_LocalPDActions.NoPDDetected]) != MessageDialogButtonType.Retry) {
+                LogManager.LogTechnical("Cancel");
                 return false;
             }
 
-            bool retry = true;
-            // The loop ends in one of two ways: a cancel returns false, and a successful check
-            // breaks out; as long as the user keeps choosing Retry, it repeats.
-            while (retry) {
-
-                LogManager.LogTechnical("MessageDialogManager.ShowInformation_Cancel_Retry");
-
-                // Any button other than Retry, including closing the dialog, is treated as cancel.
-                if (MessageDialogManager.ShowInformation_Cancel_Retry(LanguageManager[LanguageTag_Actions_LocalPDActions.NoPDDetected]) != MessageDialogButtonType.Retry) {
-                    LogManager.LogTechnical("Cancel");
-                    return false;
-                }
-
-                LogManager.LogTechnical("AutodetectLocalPD");
-
-                localPDInformation = CLIQAPI.LocalPD.AutodetectLocalPD();
-
-                // When autodetection finds nothing, the loop simply asks the user again.
-                if (localPDInformation != null) {
-
-                    LogManager.LogTechnical("PDInfo_ComPort: " + localPDInformation.ComPortNumber.ToString());
-                    LogManager.LogTechnical("PDInfo_ComPortSpeed: " + localPDInformation.ComPortSpeed.ToString());
-
-                    //Testing if the autodetected settings are corrects.
-                    CLIQAPI.Settings.ComPort = localPDInformation.ComPortNumber;
-                    CLIQAPI.Settings.ComSpeed = localPDInformation.ComPortSpeed;
-                    LogManager.LogTechnical("AutodetectLocalPD Check");
-
-                    if (CLIQAPI.LocalPD.CheckLocalPDCommunication()) {
-                        // Breaking out rather than returning here sends the success case through
-                        // the shared logging and return below.
-                        break;
-                    }
-
-                }
-
-            };
-
-            // This point is reached only through the break after a successful check.
-            LogManager.LogTechnical("true");
             return true;
         }
 
